The updater reads productType, branchType and host from the appSettings section of the app config, but it does not read that section the way .NET configuration does. A `<clear/>` element, or any other child without a `key` attribute, crashes start-up with a NullReferenceException before the keys are reached. A key that is listed twice resolves to its first entry instead of the last, and `<remove>` is treated as if it were a value. These settings should resolve as the runtime would resolve them. A key that is genuinely missing should still fail, and the error should name that key.

Right now `LoadAppConfig` takes every child of `appSettings` and runs three `Where(...).First()` queries over them. Each query uses the predicate `i.Attribute("key").Value == "..."`. That predicate dereferences the key attribute of every element it reaches before finding a match. An element with no `key` attribute therefore throws a NullReferenceException as soon as the enumeration gets to it. The comment above the queries admits this. It is a real problem, because `<clear />` is a normal thing to find at the top of an appSettings block, and it has no key. In that case the very first element breaks the productType lookup. Since the constructor runs this code, every first touch of `ConfigService.Instance` fails. The places that touch it first are probably the updater's `Program` and the update check.

The second flaw is precedence. `First()` returns the earliest element with a matching key. The .NET configuration system does the opposite: a later `<add>` with the same key overrides an earlier one. Suppose a file has `<add key="host" value="A"/>` and then `<add key="host" value="B"/>`. Today `_url` comes out as A. The application itself, reading the same file through the configuration API, would probably see B. The updater would then talk to a different endpoint than the program it updates.

The third flaw is that element names are never looked at. `<remove key="host"/>` matches the host predicate like any other element. If it comes first, `First()` picks it and then `.Attribute("value").Value` throws, because remove carries no value. If it comes after an add, it is simply ignored, even though it is meant to drop that key.

I want a single lookup that walks the children in document order and keeps the current winner for one key. A `clear` element resets the winner. An element with no `key` attribute, or with a different key, is skipped. A matching `remove` resets the winner. Any other element with a matching key becomes the new winner. I deliberately do not limit winners to elements named `add`. The old code accepted any element carrying the key, and someone's file may rely on that. Only the two structural element names get special meaning.

The lookup returns the winning `XElement`, not its value string. The three assignments to `_productType`, `_projectType` and `_url` stay as they are, still calling `.Attribute("value").Value` on the element. So an entry that names the key but has no value attribute fails exactly as it does today. I am not guessing at a default for that case. The key comparison also stays ordinal and case-sensitive, as `==` is now, so no existing spelling changes meaning.

If no winner is left at the end, the lookup throws an InvalidOperationException. That is the same exception type `First()` throws on an empty match. Anything catching it by type keeps working. The message now names the missing key, which is the one difference a caller can see and is what the task asks for. A key that was added and then removed or cleared counts as missing, which is how the configuration system treats it.

Another option that suggests itself is to build a Dictionary from all the adds in one pass. But handling remove and clear in that pass needs the same ordered walk anyway. A missing key would then surface as KeyNotFoundException, which would change the exception type. Walking the sequence three times is harmless for a handful of settings. Keeping one method per key keeps the lookup next to the three existing assignments.

Some example inputs. Take `<clear/>`, then `<add key="productType" value="Teacher"/>`, `<add key="branchType" value="common"/>` and `<add key="host" value="A"/>`. Today this throws a NullReferenceException on the clear element. With the fix it gives ProductType "Teacher", ProjectType "common" and Url "A". Now take two host entries, A and then B: today Url is A, afterwards it is B. Finally, take `<add key="host" value="A"/>` followed by `<remove key="host"/>`. Today that gives A. Afterwards it raises an InvalidOperationException whose message names host.

Two comments need updating. The comment over the queries describes the old crash and the First semantics, and it would become false. The header comment should say how appSettings entries are resolved. The constructor's remark that errors from `LoadAppConfig` surface from the constructor and the first Instance access stays true. `LoadVersion` is unaffected.

For tests, the existing small tests build an uninitialized instance and inject it, so they bypass these paths and keep passing. A new test should probably run the constructor from a temporary working directory that contains `../config/dorlato.app.config`. It should cover a leading `<clear/>`, a duplicated host where the last entry must win, a remove that hides an earlier add, and a missing branchType that must produce an InvalidOperationException naming that key. Whether the working directory can be switched safely inside the test runner still has to be checked.

@@ -2,8 +2,10 @@
  * Reads updater settings from two XML files whenever an instance is built, including the first
  * access to Instance. The installed version comes from ./updateconfig/update.xml, and product
  * type, branch type and host come from the appSettings section of ../config/dorlato.app.config.
- * Both paths are relative to the working directory, and the values are then served through
- * settable properties.
+ * appSettings entries resolve as the .NET configuration system resolves them: a later entry for
+ * a key overrides an earlier one, remove drops the key, clear drops everything before it, and
+ * children without a key attribute are skipped. Both paths are relative to the working
+ * directory, and the values are then served through settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,48 @@
             //完整资源访问地址
             XElement appConfig = XElement.Load(@"../config/dorlato.app.config");
             IEnumerable<XElement> items = appConfig.Element("appSettings").Elements();
-            // First throws when no item carries the key, and an item without a key attribute
-            // throws on .Value when it is reached, so all three keys must exist.
-            XElement productType = items.Where(i => i.Attribute("key").Value == "productType").First();
-            XElement branchType = items.Where(i => i.Attribute("key").Value == "branchType").First();
-            XElement host = items.Where(i => i.Attribute("key").Value == "host").First();
+            // FindSetting throws InvalidOperationException naming the key when no entry is left
+            // for it, so all three keys must exist; an entry without a value attribute still
+            // throws on .Value below.
+            XElement productType = FindSetting(items, "productType");
+            XElement branchType = FindSetting(items, "branchType");
+            XElement host = FindSetting(items, "host");
             _productType = productType.Attribute("value").Value;
             // The branchType setting feeds ProjectType, which Program lowercases to pick the
             // executable name.
             _projectType = branchType.Attribute("value").Value;
             _url = host.Attribute("value").Value;
         }
+
+        /// <summary>
+        /// 查找配置项
+        /// Walks the appSettings children in document order: clear drops every earlier entry,
+        /// remove drops the entry for its key, and any other element carrying the key replaces
+        /// the earlier one. Children without a key attribute are ignored.
+        /// </summary>
+        private static XElement FindSetting(IEnumerable<XElement> items, string key) {
+            XElement found = null;
+            foreach (XElement item in items) {
+                string name = item.Name.LocalName;
+                if (name == "clear") {
+                    found = null;
+                    continue;
+                }
+                XAttribute keyAttribute = item.Attribute("key");
+                if (keyAttribute == null || keyAttribute.Value != key) {
+                    continue;
+                }
+                if (name == "remove") {
+                    found = null;
+                }
+                else {
+                    found = item;
+                }
+            }
+            if (found == null) {
+                throw new InvalidOperationException("appSettings has no entry for key '" + key + "'.");
+            }
+            return found;
+        }
     }
 }
